When `rsm.exe` stops the launcher, it allows a fixed five seconds and then says "still running", even if a slow launcher is about to finish. Let users give a longer or shorter limit with `-wait {seconds}` directly after the stop target, as in `-stop launcher -wait 30`. Reject a missing, non-numeric or non-positive value. Mention `-stop` and `-wait` in the usage text. Without `-wait`, nothing changes.

After a stop has been requested, the polling loop asks for the remote host, sleeps a second, increments `count` and gives up once `count > 4`. The closing message uses the same limit through `count < 5`. So the limit sits in two literals that have to agree, and nobody running the tool can influence either. A launcher that needs longer to wind down is reported as "still running" although it is merely slow, and a script reading that text has no way to be more patient.

I want one value to drive both the break and the message, with a default of 5. For whole numbers `count >= 5` is the same condition as `count > 4`, so the default path keeps its behaviour and output. Take a host that disappears seven and a half seconds into the polling, with quick checks. Today `count` reaches 5, the loop breaks and the message is "Host still running." With `-stop launcher -wait 30`, the check after the eighth sleep finds no host, `count` is 8, and since 8 is below 30 the message is "Host stopped."

For parsing, I could make `-wait` a free-standing option beside `-stop`, but then `-wait 30` alone would be accepted and do nothing, unless I add a further check across options. Reading it only straight after the stop target avoids that: anywhere else it still ends in the existing "Unknown option" exception. That is also what `-stop launcher -wait 30` gives today, so no command line that currently parses changes meaning. `arcnode` and `arcmaster` are valid targets too, and they accept the suffix in the same way.

The value has to be a whole number of at least 1. Zero would be actively misleading: a host already gone at the first check leaves `count` at 0, and 0 is not below 0, so the message would claim it is still running. A missing value, `abc`, `0` and `-3` therefore all raise an `ArgumentException`, in keeping with how a bad target is handled. One existing trait remains: the loop breaks after the last sleep without checking again, so a host that vanishes during the final second is still reported as running. Correcting that would alter the default result, so I leave it alone, but it makes `-wait 1` of little use. The limit also counts sleeps, so slow connection attempts can stretch the real time beyond it.

The usage text needs a line for `-stop` with its optional `-wait`, taking the default from the same constant, and the comments that speak of five polls or of a bare target need to follow. Tests should pin down that a plain `-stop launcher` keeps the limit of 5, that 30 is taken over, that the four bad forms are rejected, and that `-wait 30 -stop launcher` remains an unknown option. If a Windows service stop has its own timeout, as it probably does, this option does not touch it.

@@ -153,9 +153,9 @@
 
       // Check that host actually stopped (or at least can no longer be reached) by trying to reconnect
       int count = 0;
-      // Polls once a second until the host can no longer be reached: after five failed polls count
-      // reaches 5 and the loop breaks, while reaching null on the third poll leaves count at 3. An
-      // exception ends polling early with the current count.
+      // Polls once a second until the host can no longer be reached. count is the number of seconds
+      // slept so far; the loop breaks when it reaches _stopWaitSeconds, without checking the host
+      // again. An exception ends polling early with the current count.
       try
       {
         var host = Melmedex.Rsm.Utilities.Remoting.RemotingUtilities.GetRemoteHost(machineStr, port, false);
@@ -163,7 +163,7 @@
         {
           Thread.Sleep(1000);
           ++count;
-          if (count > 4)
+          if (count >= _stopWaitSeconds)
             break;
           Console.WriteLine("Stopping...");
           host = Melmedex.Rsm.Utilities.Remoting.RemotingUtilities.GetRemoteHost(machineStr, port, false);
@@ -171,8 +171,8 @@
       }
       catch (Exception) { }
 
-      // A count below 5 means the host disappeared or polling threw before the fifth sleep.
-      Console.WriteLine("Host {0}.", count < 5 ? "stopped" : "still running");
+      // A count below the limit means the host disappeared or polling threw before the last sleep.
+      Console.WriteLine("Host {0}.", count < _stopWaitSeconds ? "stopped" : "still running");
     }
 
     #endregion
@@ -201,12 +201,14 @@
         Console.WriteLine("      job {operator} [options] [arguments]: Job related commands.");
         Console.WriteLine("      portal {operator} [arguments]: Portal related commands.");
       }
+      Console.WriteLine("   Or: rsm.exe -stop launcher|all [-wait {seconds}]");
+      Console.WriteLine("      Stop the launcher on this machine and poll up to the given number of seconds for it to go away (default " + DefaultStopWaitSeconds + ").");
     }
 
     /// <summary>
     /// Only args[0] is compared, case-sensitively, against the subcommand words; after a match the
     /// remaining arguments are left for the command object. Otherwise every argument must be -?, -h
-    /// or -stop with a target.
+    /// or -stop with a target, which may be followed directly by -wait and a number of seconds.
     /// </summary>
     private static void ProcessArgs(string[] args)
     {
@@ -265,6 +267,18 @@
             }
             else if (!command.Equals("arcnode") && !command.Equals("arcmaster"))
               throw new ArgumentException("Unknown option", command);
+
+            // -wait is only recognized directly after the stop target; anywhere else it is an
+            // unknown option.
+            if (i + 1 < args.Length && args[i + 1].Equals("-wait"))
+            {
+              // Move past -wait to its value.
+              i += 2;
+              int seconds;
+              if (i >= args.Length || !int.TryParse(args[i], out seconds) || seconds < 1)
+                throw new ArgumentException("Expected number of seconds (1 or more) after -wait");
+              _stopWaitSeconds = seconds;
+            }
           }
           else
             throw new ArgumentException("Unknown option", arg);
@@ -280,6 +294,9 @@
     /// </summary>
     private static bool _showUsage = false;
     private static bool _stopLauncher = false;
+    // Seconds to poll for the launcher to go away after a stop; -wait overrides the default.
+    private const int DefaultStopWaitSeconds = 5;
+    private static int _stopWaitSeconds = DefaultStopWaitSeconds;
     private static bool _usingJobOperator = false;
     private static bool _usingXmlRpcOperator = false;
     private static bool _usingConfigOperator;
